A menu row's header, value and view model name reach the screen only if they are set before the row is bound. Change the row's value later, for instance after the user picks another language, and the old text stays until the row is rebuilt. We want later changes to these three to be announced like the row's other properties, with nothing announced when the new string equals the current one. Header and value often change together, so it should also be possible to replace both in one step, without a listener ever reading the new header beside the old value.

ViewModelName, Header and Value are plain auto-properties here. Assigning one stores the string and does nothing else, so anything bound to the row has no way to learn that it should read again. The comment at the top says this openly: changes to these three after binding are not pushed to the view. The same comment says the other five properties skip equal values and raise PropertyChanged on a real change, so one object follows two different rules, and only the comment tells a caller which property follows which.

The gap matters most for Value. Its own summary gives the language in use as the example of what it holds, and that is a setting the user changes while the app is running. The settings code creates a MenuSwitchItemPO for the current language, so this kind of row really exists. Once such a row is on screen, writing a new language name into Value updates the object and leaves the visible text alone. The only way out is to rebuild the row, which is a lot of work for one changed string.

Take a bound row with Header "Language" and Value "English", and assign "Deutsch" to Value. Under the present lines the property returns "Deutsch" afterwards, yet no PropertyChanged is raised, so a bound label probably still reads "English". With a backing field and a notifying setter, the same assignment stores "Deutsch" and raises one change for Value. Assigning "Deutsch" again raises nothing, because the ordinal comparison finds the strings equal and the setter returns first.

I give each of the three properties a private nullable field and the guard the top comment already describes for strings: an ordinal string.Equals, then the store, then RaisePropertyChanged with the property expression. MvvmCross may well offer a shorter helper on the base class, but I would have to check what POBase inherits, and a second idiom in such a small class gains little. Ordinal comparison is also right in itself. These are display strings and a screen name, so a change of case only, such as "english" to "English", is a visible change and has to be announced.

Notifying setters alone leave one rough spot. Header is a caption shown before the value, so the two read as one line. When the language changes, the caption is probably translated as well, and both strings move at once. Setting Header first raises its change while Value still holds the old text. A handler that reads both at that moment gets "Sprache" beside "English", and only the next assignment puts it right.

So I also add a method that takes both strings, UpdateHeaderAndValue. It works out which of the two differ, stores both, and only then raises the changes that apply. With "Language" and "English" in place, a call with "Sprache" and "Deutsch" raises Header and then Value, and a handler on the first of these already reads "Deutsch". A call with "Language" and "Deutsch" raises only Value, and a call that repeats the current pair raises nothing. The comparisons have to come before the stores, since afterwards both would always look equal.

I considered a single combined caption property that joins header and value into one string. That would force a separator and a word order on every view, and both depend on layout and language. It would also leave the two separate properties as silent as they are now, so whatever binds to them would gain nothing. Keeping two bindable strings and one joint update leaves the presentation to the view.

ViewModelName is less likely to be drawn as text, since it names the screen the row belongs to. I still treat it the same way. If it stayed silent, the top comment would need an exception for a single property, and a binding on it would fail without any sign. The cost is one field and one ordinary setter. It stays out of the joint update, because it is no part of the caption and nothing reads wrongly when it changes on its own.

Callers should keep compiling unchanged. The names, the types and the public getters and setters stay as they are, and object initialisers work with a full property just as they do with an auto-property. MenuInfoItemPO and MenuSwitchSettingItemPO derive from this class and inherit the new behaviour. I still have to check that neither declares a member with the new method's name. Values assigned while a row is being built now raise a change, but normally nobody has subscribed by then, so this should have no effect.

Null needs no branch of its own. All three start as null, as they do today, and string.Equals accepts null on either side. Assigning null to a fresh row is therefore no change, while clearing "English" to null is one, and is announced. An empty string differs from null, so moving between the two raises a change although both probably look blank. That is harmless, and hiding it would make the getter disagree with what had been announced.

A test should subscribe to PropertyChanged and record the names. For each of the three properties, a new string should give exactly one entry and a repeat none. For the joint update, I would read Header and Value inside the handler and assert that both are already new on the first notification, then cover the cases where only one string differs and where neither does. Finally, the top comment has to change too, because its statement about plain auto-properties stops being true. Views that never bound these strings, or bound them one-time, still need their own look before a running screen refreshes.

@@ -1,9 +1,9 @@
 /*
  * A bindable switch row that holds a toggle state, a change command and display strings.
- * SwitchOnChangedCommand, IsOn, Text, Description and IsSecondaryOption skip values equal to the
- * current one (ordinal comparison for strings) and raise PropertyChanged only when the value
- * really changes. ViewModelName, Header and Value are plain auto-properties. Changes to them after
- * binding are not pushed to the view.
+ * Every property skips a value equal to the current one (ordinal comparison for strings) and
+ * raises PropertyChanged only when the value really changes, so changes made after binding reach
+ * the view. UpdateHeaderAndValue replaces the two parts of the caption in one step, so a listener
+ * never reads a new header beside an old value.
  */
 using System;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
@@ -19,6 +19,9 @@
         private string? _text;
         private string? _description;
         private bool _isSecondaryOption;
+        private string? _viewModelName;
+        private string? _header;
+        private string? _value;
 
         public IMvxCommand<bool>? SwitchOnChangedCommand
         {
@@ -86,16 +89,60 @@
         /// <summary>
         /// The screen the row belongs to.
         /// </summary>
-        public string? ViewModelName { get; set; }
+        public string? ViewModelName
+        {
+            get => _viewModelName;
+            set
+            {
+                if (string.Equals(_viewModelName, value, StringComparison.Ordinal)) return;
+                _viewModelName = value;
+                RaisePropertyChanged(() => ViewModelName);
+            }
+        }
 
         /// <summary>
         /// A caption shown before the row's value.
         /// </summary>
-        public string? Header { get; set; }
+        public string? Header
+        {
+            get => _header;
+            set
+            {
+                if (string.Equals(_header, value, StringComparison.Ordinal)) return;
+                _header = value;
+                RaisePropertyChanged(() => Header);
+            }
+        }
 
         /// <summary>
         /// The current value the row shows (e.g. the language in use).
         /// </summary>
-        public string? Value { get; set; }
+        public string? Value
+        {
+            get => _value;
+            set
+            {
+                if (string.Equals(_value, value, StringComparison.Ordinal)) return;
+                _value = value;
+                RaisePropertyChanged(() => Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces header and value in one step. Both are stored before either change is raised,
+        /// and only the ones that really changed are raised.
+        /// </summary>
+        public void UpdateHeaderAndValue(string? header, string? value)
+        {
+            // Compare before storing; afterwards both would always look unchanged.
+            var isHeaderChanged = !string.Equals(_header, header, StringComparison.Ordinal);
+            var isValueChanged = !string.Equals(_value, value, StringComparison.Ordinal);
+
+            _header = header;
+            _value = value;
+
+            if (isHeaderChanged) RaisePropertyChanged(() => Header);
+            if (isValueChanged) RaisePropertyChanged(() => Value);
+        }
     }
 }
